Players on Korean-language devices see English when they press the Android back key ("Are you sure you want to quit the App?") and get an English line when they share to social networks. Only Japanese has its own text today. Korean players should get Korean in both places. Japanese and every other language should keep exactly the text they get now.

Two helpers pick player-facing text by system language, and both know only two cases. `getAndroidBackKeyMessage` starts from the Japanese string and replaces it with a three-line English string whenever `Application.systemLanguage` is not `SystemLanguage.Japanese`. The comment there states the rule plainly: every non-Japanese language gets English. `getSnsText` follows the same pattern with an if/else on `SystemLanguage.Japanese`. For a Korean device this means a Japanese-style dialog with English wording and an English share message. The game already ships one Asian localisation, so a second one is a natural and contained step.

In the back-key helper the "not Japanese, so English" test cannot take a third language without turning into a chain of negations. I'll turn it into a switch on `Application.systemLanguage`. It gets a case for Japanese, a case for Korean and a default that returns the existing English string unchanged, `\n` breaks included. The local is declared without an initial value and set in every branch, so nothing depends on a placeholder. I'll also reword the comment, because "every non-Japanese language gets English" would no longer be true. In `getSnsText` the existing if/else already reads well, so an extra `else if` on `SystemLanguage.Korean` between the two current branches is the smallest change there. A lookup table or a shared language helper would be more structure than two strings need.

The Korean back-key text is short, about the length of the Japanese one, so it gets no line breaks. The English string has its breaks only because it is long. The dialog probably sizes itself the same way for both. The Korean share line leaves out the game's title and keeps the "3D Action Game App!" style of the other two. `getSnsURL` stays as it is. A Korean device keeps getting the same store link as every other non-Japanese device, so a shared post still points where it does today. The one caller shown just passes the returned back-key string to the dialog, so the return types and names stay the same.

For examples: with the system language set to Korean, `getAndroidBackKeyMessage` now returns "Are you sure\nyou want to\nquit the App？" and afterwards returns "앱을 종료하시겠습니까?". `getSnsText` goes from "3D Action Game App! UnityChan In WonderMaze is fun! Let's play , you all!" to the Korean line. With Japanese, both helpers return the same Japanese strings as before. With French or English, both still return the English strings character for character, because the default branch and the final `else` hold the unchanged literals.

A test should cover three language settings for each helper. Japanese and one unrelated language such as French must return today's strings exactly. Korean must return the new strings. It is also worth checking on a device that the Korean back-key text fits the dialog without clipping.

@@ -101,9 +101,20 @@
 	//Androidバックキーで終了する時のメッセージ
 	public static string getAndroidBackKeyMessage(){
 		//文章
-		string messege = "アプリを終了しますか？";
-		// Every non-Japanese language gets English, with line breaks for the dialog.
-		if(Application.systemLanguage != SystemLanguage.Japanese) messege = "Are you sure\nyou want to\nquit the App？";
+		string messege;
+		// Japanese and Korean get their own text; every other language gets English, with line
+		// breaks for the dialog.
+		switch(Application.systemLanguage){
+		case SystemLanguage.Japanese:
+			messege = "アプリを終了しますか？";
+			break;
+		case SystemLanguage.Korean:
+			messege = "앱을 종료하시겠습니까?";
+			break;
+		default:
+			messege = "Are you sure\nyou want to\nquit the App？";
+			break;
+		}
 		return messege;
 	}
 
@@ -113,6 +124,8 @@
 		//端末の言語を取得し、言語ごとにSNSに表示するテキスト内容変更
 		if(Application.systemLanguage == SystemLanguage.Japanese){
 			sns_text = "プレイするたび姿をかえる不思議な迷路を駆け抜けろ！3DアクションゲームApp!ユニティちゃんと不思議な迷路！みんな遊んでね！";
+		}else if(Application.systemLanguage == SystemLanguage.Korean){
+			sns_text = "3D 액션 게임 App! 플레이할 때마다 모습이 바뀌는 신비한 미로를 달려라! 모두 함께 즐겨요!";
 		}else{
 			sns_text = "3D Action Game App! UnityChan In WonderMaze is fun! Let's play , you all!";
 		}
